Switching a rule's references only offers the mandatory ones, so a component that redirects a rule to other entities leaves its optional tagged references on the old ones. Offer those too, after the mandatory ones, and let the receiver tell whether an offered reference is mandatory.

SwitchReferences walks m_mandatoryReferences and hands the delegate one TaggedEntityReplacer per non-null entity. Its summary promises each tagged reference, yet the optional ones in TaggedReferencedEntities never get there. A component that relies on the delegate therefore redirects half of such a rule and leaves the rest reading the old entities. The replacer itself is not the obstacle: its Replace goes through ReplaceReferenceEntityInternal, and the public counterpart is documented as replacing an entity everywhere the rule holds it, so it should serve optional references as well.

I gather the entities into one list first, mandatory then optional, and only then call the delegate. That keeps the present protection against a delegate changing the collections during the walk. An optional entity already in the list is skipped by reference, because replacing it once should cover both holdings. I leave alone a mandatory entity held under two tags: it is offered twice today and stays so. With A mandatory and both A and B optional, the delegate gets A alone under the present lines, and A then B afterwards. With no optional references, the sequence is unchanged.

Receivers such as the civil cell's SwitchReference will now see entities they did not see before, so they need a way to tell the two sorts apart. ReferenceReplacer gains a virtual IsMandatory that returns true by default; an abstract member would break replacers defined elsewhere, such as the one in DoubleEntry. The tagged replacer asks the rule through IsReferenceMandatoryInternal, so a rule that overrides that method is respected. The answer reflects the rule's current state, so it has to be read before Replace; the comment says so.

Derived rules that already offer their optional tagged references themselves would now offer them twice, which still has to be checked. A test should pin down the order, the single offer for an entity held both ways, IsMandatory being true for A and false for B on a plain rule, and that replacing B moves the optional reference to the new entity.

@@ -21,6 +21,9 @@
         {
             public abstract Entity EntityToReplace { get; }
 
+            /// <summary>Whether the reference is mandatory for the rule (true by default); to be read before Replace.</summary>
+            public virtual bool IsMandatory { get { return true; } }
+
             public abstract void Replace(Entity newEntity);
         }
 
@@ -36,6 +39,8 @@
             }
 
             public override Entity EntityToReplace { get { return m_entity; } }
+
+            public override bool IsMandatory { get { return m_rule.IsReferenceMandatoryInternal(m_entity); } }
 
             public override void Replace(Entity newEntity)
             {
@@ -158,12 +163,21 @@
             }
         }
 
-        /// <summary>Offers each tagged reference to the delegate, which may replace it (a derived rule offers its own).</summary>
+        /// <summary>
+        /// Offers each tagged reference to the delegate, which may replace it: the mandatory ones, then the optional
+        /// ones that are not among them (a derived rule offers its own).
+        /// </summary>
         public virtual void SwitchReferences(SwitchReferenceDelegate switchReferencesDelegate)
         {
-            foreach (Entity entity in new List<Entity>(m_mandatoryReferences.Values))
+            List<Entity> references = new List<Entity>();
+            foreach (Entity entity in m_mandatoryReferences.Values)
                 if (entity != null)
-                    switchReferencesDelegate(new TaggedEntityReplacer(this, entity));
+                    references.Add(entity);
+            foreach (Entity entity in TaggedReferencedEntities)
+                if (entity != null && !references.Exists(reference => ReferenceEquals(reference, entity)))
+                    references.Add(entity);
+            foreach (Entity entity in references)
+                switchReferencesDelegate(new TaggedEntityReplacer(this, entity));
         }
 
         /// <summary>Replaces a referenced entity everywhere the rule holds it.</summary>
